The sound settings screen applies every tap straight away and keeps only the latest level of each row. A player who tries a few levels for effects, BGM and voice has no way back to what was set when the screen opened, except by remembering the three levels and tapping each one again.

Let the screen offer a single action that puts all three rows back to their opening levels, in the highlights and in the sound itself. Its button should show only while something differs. Scenes without such a button must keep working as they do today.

Each of the three handlers does the same thing once it has a new level: it highlights the button, stores the level in its own change field, and hands all three fields to ChangeVolumeLevel. The effect is immediate, which suits a volume screen, because the player has to hear a level to judge it. The cost is that the stored field is overwritten on the spot, and nothing else in the class holds the value it had before.

So the opening levels are lost at the first tap in each row. Start ends by highlighting the rows from changeSeValue, changeBgmValue and changeVoiceValue, and at that moment those fields are exactly the levels the screen opened with. After that they only describe the present state. Trying out levels is the whole point of this screen, so losing the starting point is a real gap for the player and not just an internal detail.

Take a screen that opens with effects at 2, BGM at 3 and voice at 1. The player taps 0 for effects and then 3 for voice. Today the two calls are ChangeVolumeLevel(0, 3, 1) and ChangeVolumeLevel(0, 3, 3), and afterwards the fields hold 0, 3 and 3. The numbers 2 and 1 no longer exist anywhere in this component.

With the opening levels kept in a second set of fields, the same sequence ends differently if the player asks to go back. The change fields become 2, 3 and 1 again, the three rows are highlighted from those values, and one call, ChangeVolumeLevel(2, 3, 1), goes out. The opening fields are never written after Start, so any number of taps in between makes no difference to where the player lands.

I copy the opening levels in Start from the change fields instead of reading SoundManager a second time. That way the two sets are equal by construction when the screen opens. The Option scene is tied to SoundSettingGroup, so the component probably comes up fresh each time that scene loads and Start is the right moment. If some flow hides and shows the same object without reloading, the baseline would stay at the first opening; that still has to be checked, but it does not affect the ordinary path.

An alternative would be to hold taps back and send them only on a confirm button. I reject it because it would take away the immediate sound, and the effects and voice handlers clearly rely on it: each plays a sample directly after the change so that the player hears the new level. Another option is a reset to fixed default levels, but nothing here says what the defaults are, and a player who dislikes an experiment wants their own settings back, not somebody else's.

I also considered a step-by-step undo that remembers only the previous tap. With three rows it raises awkward questions about which row the step belongs to, and after four or five experiments it takes as many presses to get home. One baseline for the whole screen is easier to explain and needs only three more floats.

The action needs to be invisible when it would do nothing. I add an optional GameObject reference for the button and switch it on when any of the three levels differs from its opening value. Start switches it off, since nothing differs yet. If the player taps their way back by hand, say effects 2 to 0 to 2, the comparison is false again and the button disappears, which is why I compare levels instead of setting a flag on the first tap.

Existing scenes will not have that reference filled in, so an empty one has to be acceptable; the refresh simply returns. The three tap handlers keep their names and their BtnLevelInfo parameter, so the wiring a scene already has continues to fit. For a scene that never wires the new button, the calls made by a tap are the ones made today, in the same order.

The refresh has to happen after every change, and so does the call to ChangeVolumeLevel, and going back would be a fourth place that repeats both. I put the two together in ApplyLevels and have all four paths use it. The alternative, adding a refresh line beside each existing call, invites a later handler to remember one and forget the other. In the effects handler the PlaySE call still comes after the levels are sent, so its comment remains true.

Samples deserve some thought. A tap on an effects button plays dialog_ok and a tap on a voice button plays the story voice line, while a BGM tap plays nothing. I keep that meaning when going back: a row that really moves gives its sample, and a row that was already at its opening level is silent. In the example above, effects and voice both move, so the player hears both at the restored levels. If only BGM had been changed, neither sample would play.

To know which rows move, the comparison must be made before the fields are overwritten, otherwise both answers would always be false. The samples then come after ApplyLevels, for the same reason as in the tap handlers. The voice sample is a stop followed by a play for the same key, and I move that pair into a small method so both paths stop the earlier line before starting the next.

Comparing floats with equality is safe here, because the opening value is a plain copy and going back assigns that copy unchanged. There is a small benefit too: if a saved level happened not to be a whole number, it would be restored exactly, which tapping a button carrying a level number probably could not do. The action also checks for a difference itself, so a scene that keeps its button permanently visible sends nothing and plays nothing when it is pressed idle.

A test should open the screen at 2, 3 and 1, change effects and voice, go back, and expect a single ChangeVolumeLevel(2, 3, 1) with the rows highlighted to match and both samples after it. It should also pin that the button is inactive after Start, active after one tap, and inactive again after either going back or tapping the opening level by hand. A BGM-only change that goes back silently, and a run with no button reference at all, cover the remaining branches.

@@ -3,7 +3,9 @@
  * current levels into local fields and highlights the matching button in each row. Each button
  * handler reads the button's level number and ignores a tap on the current level. Otherwise it
  * highlights the new button and sends all three levels to ChangeVolumeLevel together. The SE and
- * voice handlers also play a sample sound after the change.
+ * voice handlers also play a sample sound after the change. The levels found by Start are kept as
+ * well, so OnBtnRevert can put all three rows back to them; the optional revert button is shown
+ * only while some row differs from its opening level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +21,25 @@
 	public List<UISprite>	voiceBtns;
 
 	/// <summary>
+	/// Optional button wired to OnBtnRevert. Active only while a level differs from its opening
+	/// value; may be left empty in scenes that do not offer it.
+	/// </summary>
+	public GameObject	revertBtn;
+
+	/// <summary>
 	/// Every change passes all three levels, so these fields must hold the current values of the
 	/// rows not being changed.
 	/// </summary>
 	private float	changeSeValue;
 	private float	changeBgmValue;
 	private float	changeVoiceValue;
+
+	/// <summary>
+	/// Levels in force when the screen opened. Written only by Start.
+	/// </summary>
+	private float	openedSeValue;
+	private float	openedBgmValue;
+	private float	openedVoiceValue;
 	
 	// Use this for initialization
 	void Start ()
@@ -36,6 +51,11 @@
 		SelectSe(changeSeValue);
 		SelectBgm(changeBgmValue);
 		SelectVoice(changeVoiceValue);
+
+		openedSeValue = changeSeValue;
+		openedBgmValue = changeBgmValue;
+		openedVoiceValue = changeVoiceValue;
+		UpdateRevertBtn();
 	}
 	
 	// Update is called once per frame
@@ -56,7 +76,7 @@
 		SelectSe(newLevel);
 		changeSeValue = newLevel;
 		
-		SingletonMonoBehaviour<SoundManager>.Instance.ChangeVolumeLevel( changeSeValue, changeBgmValue, changeVoiceValue );
+		ApplyLevels();
 		// Plays after ChangeVolumeLevel, so it sounds at the new SE level.
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE( "dialog_ok" );
 	}
@@ -72,7 +92,7 @@
 		SelectBgm(newLevel);
 		changeBgmValue = newLevel;
 		
-		SingletonMonoBehaviour<SoundManager>.Instance.ChangeVolumeLevel( changeSeValue, changeBgmValue, changeVoiceValue );
+		ApplyLevels();
 	}
 	public void OnBtnSelectVoice( BtnLevelInfo info )
 	{
@@ -86,8 +106,71 @@
 		SelectVoice(newLevel);
 		changeVoiceValue = newLevel;
 		
+		ApplyLevels();
+		PlayVoiceSample();
+	}
+
+	/// <summary>
+	/// Puts all three rows back to the levels found when the screen opened. Ignored while no row
+	/// differs from them. An SE or voice row that goes back plays the same sample as a tap on it.
+	/// </summary>
+	public void OnBtnRevert()
+	{
+		if (!IsChanged())
+		{
+			return ;
+		}
+
+		// Compared before the current levels are overwritten below.
+		bool seMoved = changeSeValue != openedSeValue;
+		bool voiceMoved = changeVoiceValue != openedVoiceValue;
+
+		changeSeValue = openedSeValue;
+		changeBgmValue = openedBgmValue;
+		changeVoiceValue = openedVoiceValue;
+
+		SelectSe(changeSeValue);
+		SelectBgm(changeBgmValue);
+		SelectVoice(changeVoiceValue);
+
+		ApplyLevels();
+
+		if (seMoved)
+		{
+			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE( "dialog_ok" );
+		}
+		if (voiceMoved)
+		{
+			PlayVoiceSample();
+		}
+	}
+
+	private bool IsChanged()
+	{
+		return changeSeValue != openedSeValue
+			|| changeBgmValue != openedBgmValue
+			|| changeVoiceValue != openedVoiceValue;
+	}
+
+	// Sends the current levels and keeps the revert button in step with them.
+	private void ApplyLevels()
+	{
 		SingletonMonoBehaviour<SoundManager>.Instance.ChangeVolumeLevel( changeSeValue, changeBgmValue, changeVoiceValue );
-
+		UpdateRevertBtn();
+	}
+
+	private void UpdateRevertBtn()
+	{
+		if (revertBtn == null)
+		{
+			return ;
+		}
+
+		revertBtn.SetActive(IsChanged());
+	}
+
+	private void PlayVoiceSample()
+	{
 		// The previous sample for the same voice key is stopped before the new one starts.
 		SingletonMonoBehaviour<SoundManager>.Instance.StopStoryVoice("トット");
 		SingletonMonoBehaviour<SoundManager>.Instance.PlayStoryVoice("トット", "1_1_56");
